The properties panel shows length and start/end coordinates for drawn grids and detail lines, but only as fixed text. A line that is slightly off cannot be corrected to an exact position or length there.

Let users type new values, in metres, for the length and all four coordinates. A new length keeps the start point and direction. The plan and the other values should follow at once, and each change should be one undoable step. Reject unreadable input and values that would collapse the line, restoring the current numbers. Visiting a field without changing it must not alter the geometry.

Both panels compute a length from the two end points and then write five rows through AddPropertyRow: Length, Start X, Start Y, End X and End Y. Each row receives a finished string such as "5.00 m", and nothing takes a value back. The comment in the grid panel says so directly: the rows are display only, and only the name box can edit the grid. The detail line panel has no input at all.

That is the gap. Grids and detail lines are exactly the things one wants at a round number, and the panel already shows how far off they are. Take a grid from (0,0) to (3,4). Today it shows a length of 5.00 m and an End X of 3.00 m, and the user can only read them. Afterwards, typing 6 into End X gives a grid ending at (6,4), and the length box changes to 7.21 by itself.

The two panels differ only in property names and precision: two decimals for grids, three for detail lines. I do not want parsing, validation and undo written twice, so one shared method builds the five boxes. It takes an undo label, a number format, a function that reads the four coordinates as an array, and one that writes them back. The grid passes X1, Y1, X2, Y2 and the detail line passes StartX, StartY, EndX, EndY, always in that order.

The boxes come from MakePropTextBox and go into PropertiesStack, which is how the name box is built, so they should match the panel. Committing on LostFocus also fits this kind of box, because a half-typed number such as "1." or "-" should never reach the geometry. The row order stays as it is. The unit moves from the value into the label, giving "Length (m)", so the box holds a plain number and nobody has to type around a suffix.

Length could stay as a read-only row, but AddPropertyRow gives me no handle that I can rely on for updating its text later, and a stale length beside a fresh coordinate is worse than none. Making it editable solves that and is useful in its own right. The rule has to be predictable: the start point stays fixed and the end point slides along the present direction. For the grid from (0,0) to (3,4), a length of 10 scales the offsets by 2 and puts the end at (6,8).

Rounding is the subtle trap. A stored End X of 5.004 appears as "5.00" in the grid panel. If leaving the box always parsed its text, merely tabbing through would move the grid to 5.00 and record an undo step for it. I therefore remember the exact text that was last put into each box and return early when the trimmed text is still the same. An edit to one coordinate also copies the other three from the stored values, not from their boxes, so they keep full precision.

Comparing with the remembered text is also safer than comparing with a newly formatted stored value. If something else moves the line while the panel is open, the box may show an old number. Under the second scheme, passing through that box would look like an edit and would push the old number back. With the remembered text it counts as untouched.

Parsing uses the current culture, because the rows are formatted with it too, and the box has to accept its own output. I choose NumberStyles.Float since it allows a sign, a decimal point and an exponent but no group separators. With a culture that uses a decimal point, "1,5" is then refused and not silently read as 15. NaN and infinity can come out of a successful parse, so they are refused separately.

A line whose ends coincide has no direction and cannot sensibly be drawn or picked, so I set a floor of one millimetre, 0.001 m. For a coordinate edit the check is on the resulting distance. For a length edit it is on the typed value, which also refuses zero and negative lengths; a negative one would otherwise flip the line around its start. If an existing line already has zero length, no length can be applied to it because there is no direction to scale, but its coordinates can still be edited to pull the ends apart.

Every refusal reloads the boxes from the element, so the user sees the values that are really in force. I do not add a message box, since a dialog raised while focus is moving is intrusive. Typing the same value in another spelling, such as "5" where 5.0 is stored, also ends in a reload with no undo step, because the resulting coordinates equal the old ones.

Undo needs some care with the boxes. An accepted change writes the coordinates, reloads the boxes, calls DrawPlan and pushes a DelegateUndoRedoAction holding complete before and after arrays. Undo thus restores the stored doubles exactly, not their rounded display. But by the time undo runs, the user may have selected something else and come back, so the boxes that were on screen during the edit may no longer be the current ones.

For that reason the view keeps one refresh action in a field, replaced each time a panel builds its end point boxes. Undo and redo write the coordinates, invoke whatever action is current, and redraw. If the same grid is shown again in a new panel, its boxes are the ones updated. If the last such panel belongs to another line, that line is simply read again, which does no harm. The field starts as an empty action, so it never needs a null check.

The signatures of ShowDrawnGridProperties and ShowDetailLineProperties do not change. The properties panel calls them with a grid and view model, and with a detail line, and both calls remain valid. The shared method needs no view model, so the detail line panel does not need one either. The work relies on the coordinate properties having ordinary setters, which is probably so for these model classes. The file's opening comment and the display-only remark also have to be brought into line.

Tests should pin down the pure calculation first: (0,0)-(3,4) with length 10 gives (0,0)-(6,8), with End X 6 gives (0,0)-(6,4), and with length 0 or -2 is refused. Moving End X of a line from (0,0) to (5,0) to 0 must be refused as well. At panel level, leaving a box untouched over a stored 5.004 must keep 5.004 and push nothing, "abc" must restore the shown number, and one accepted value followed by undo must bring back both the coordinates and the text in the boxes.

@@ -5,7 +5,7 @@
  * appends it to the same collection and returns a target for it. Most types are looked up only on
  * the active level, but columns, piles and openings are found on any level, and drawn grids sit in
  * one flat list. The grid panel's name box writes renames back, redraws the plan and records an
- * undo step.
+ * undo step. The length and end point boxes of both panels do the same for the line's geometry.
  */
 using DorleVan.Builder.Elements.Beams;
 using DorleVan.Builder.Elements.Columns;
@@ -16,6 +16,7 @@
 using DorleVan.Builder.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -378,6 +379,13 @@
 
     // ---- Right-panel properties --------------------------------------
 
+    // Shortest line, in metres, that the length and end point boxes accept.
+    private const double MinEndPointDistance = 0.001;
+
+    // Reloads the end point boxes of the panel that was built last. Undo and redo go through this
+    // field because the boxes used for the edit may have been replaced since.
+    private Action _refreshEndPointBoxes = () => { };
+
     private void ShowDrawnGridProperties(DrawnGrid grid, StructurePlansViewModel vm)
     {
         // Each call adds to PropertiesStack; clearing old rows is left to the caller.
@@ -427,15 +435,13 @@
         };
         PropertiesStack.Children.Add(nameBox);
 
-        // Straight-line distance between the end points, shown in metres to two decimals. For
-        // example, (0,0) to (3,4) gives 5.00 m.
-        double len = Math.Sqrt(Math.Pow(grid.X2 - grid.X1, 2) + Math.Pow(grid.Y2 - grid.Y1, 2));
-        AddPropertyRow("Length", $"{len:F2} m");
-        // These rows are display only; only the name box above can edit the grid.
-        AddPropertyRow("Start X", $"{grid.X1:F2} m");
-        AddPropertyRow("Start Y", $"{grid.Y1:F2} m");
-        AddPropertyRow("End X", $"{grid.X2:F2} m");
-        AddPropertyRow("End Y", $"{grid.Y2:F2} m");
+        // Length and coordinates are editable and shown in metres to two decimals. For example,
+        // (0,0) to (3,4) gives a length of 5.00.
+        AddEndPointEditors(
+            "Edit Grid Geometry",
+            "F2",
+            () => new[] { grid.X1, grid.Y1, grid.X2, grid.Y2 },
+            p => { grid.X1 = p[0]; grid.Y1 = p[1]; grid.X2 = p[2]; grid.Y2 = p[3]; });
     }
 
     private void ShowDetailLineProperties(DetailLineElement dl)
@@ -445,15 +451,98 @@
         // added even when the id is shorter than 8 characters.
         AddPropertyRow("Id", dl.Id.Substring(0, Math.Min(8, dl.Id.Length)) + "…");
         AddPropertyRow("Level", dl.LevelName);
-        // Same distance formula as for grids, but shown to three decimals. For example, (1,1) to
-        // (1,3.5) shows 2.500 m.
-        double len = Math.Sqrt(Math.Pow(dl.EndX - dl.StartX, 2) + Math.Pow(dl.EndY - dl.StartY, 2));
-        AddPropertyRow("Length", $"{len:F3} m");
-        AddPropertyRow("Start X", $"{dl.StartX:F3} m");
-        AddPropertyRow("Start Y", $"{dl.StartY:F3} m");
-        AddPropertyRow("End X", $"{dl.EndX:F3} m");
-        AddPropertyRow("End Y", $"{dl.EndY:F3} m");
+        // Same boxes as for grids, but shown to three decimals. For example, (1,1) to (1,3.5)
+        // shows a length of 2.500.
+        AddEndPointEditors(
+            "Edit Detail Line Geometry",
+            "F3",
+            () => new[] { dl.StartX, dl.StartY, dl.EndX, dl.EndY },
+            p => { dl.StartX = p[0]; dl.StartY = p[1]; dl.EndX = p[2]; dl.EndY = p[3]; });
     }
+
+    // Adds editable length and end point boxes for a straight line. The read and write delegates
+    // exchange the coordinates in the order start X, start Y, end X, end Y.
+    private void AddEndPointEditors(string undoLabel, string format, Func<double[]> read, Action<double[]> write)
+    {
+        // Row 0 is the length; rows 1 to 4 match coordinates 0 to 3.
+        string[] labels = { "Length (m)", "Start X (m)", "Start Y (m)", "End X (m)", "End Y (m)" };
+        var boxes = new TextBox[labels.Length];
+        var shown = new string[labels.Length];
+
+        void Refresh()
+        {
+            var ends = read();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                double value = i == 0 ? EndPointDistance(ends) : ends[i - 1];
+                shown[i] = value.ToString(format);
+                boxes[i].Text = shown[i];
+            }
+        }
+
+        void Commit(int row)
+        {
+            // The text is rounded, so an untouched box must not be parsed back into the line.
+            var text = boxes[row].Text.Trim();
+            if (text == shown[row]) return;
+
+            // Unreadable or collapsing values, and values that change nothing, only reload the
+            // boxes. No undo entry is recorded in that case.
+            var before = read();
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out double value)
+                || double.IsNaN(value) || double.IsInfinity(value)
+                || !TryChangeEndPoints(before, row, value, out var after)
+                || after.SequenceEqual(before))
+            {
+                Refresh();
+                return;
+            }
+
+            write(after);
+            Refresh();
+            DrawPlan();
+            PushUndoAction(new DelegateUndoRedoAction(
+                undoLabel,
+                () => { write(before); _refreshEndPointBoxes(); DrawPlan(); },
+                () => { write(after); _refreshEndPointBoxes(); DrawPlan(); }));
+        }
+
+        for (int i = 0; i < labels.Length; i++)
+        {
+            int row = i;
+            AddPropertyLabel(labels[i]);
+            boxes[i] = MakePropTextBox("");
+            boxes[i].LostFocus += (_, _) => Commit(row);
+            PropertiesStack.Children.Add(boxes[i]);
+        }
+        Refresh();
+        _refreshEndPointBoxes = Refresh;
+    }
+
+    // Applies one typed value to a copy of the coordinates. Returns false when the line would
+    // become shorter than the minimum, or when a length is given for a line without direction.
+    private static bool TryChangeEndPoints(double[] ends, int row, double value, out double[] result)
+    {
+        result = (double[])ends.Clone();
+        if (row > 0)
+        {
+            result[row - 1] = value;
+            return EndPointDistance(result) >= MinEndPointDistance;
+        }
+
+        // A new length keeps the start point and slides the end point along the line. For
+        // example, (0,0) to (3,4) with length 10 becomes (0,0) to (6,8).
+        double current = EndPointDistance(ends);
+        if (current <= 0 || value < MinEndPointDistance) return false;
+        double scale = value / current;
+        result[2] = ends[0] + (ends[2] - ends[0]) * scale;
+        result[3] = ends[1] + (ends[3] - ends[1]) * scale;
+        return true;
+    }
+
+    // Straight-line distance between the start and end point.
+    private static double EndPointDistance(double[] ends) =>
+        Math.Sqrt(Math.Pow(ends[2] - ends[0], 2) + Math.Pow(ends[3] - ends[1], 2));
 
     // ---- ExitCurrentDrawingCommand -----------------------------------
 
